The group tests cover opening a second group, creating the first group in an empty data folder and deleting a group. They never switch back to a group that was already open to check that its sets return. They never create a group when other groups already exist. They never cancel the new-group prompt while a group is open. These are the everyday paths for anyone with more than one class year. A regression in any of them would go unnoticed. The tests should pin down the group list, the open group and its sets in each of these situations.

The file drives the main window through the `App` helpers. It builds a data folder with group directories and `.knj` files, starts the form, and reads the two grids and a few fields through `App.Get`. The first test opens "2年" by double-clicking and checks that `Dir_Name` changes and that `g2` becomes empty, because that folder holds no files. It stops there. Nothing shows that going back to "1年" reloads its two sets rather than leaving the grid stale or empty.

That is the weakest point, because switching between groups is the main use of the first grid. The data for a round trip is already in place in that test. "1年" holds `mon_a001.knj` and `mon_a003.knj`, and the first assertions already establish what the rows look like. So I extend the same test. I set `g1.CurrentCell` to row 0, call `dataGridView1_CellDoubleClick` with `new DataGridViewCellEventArgs(1, 0)`, and then expect `Dir_Name` to be "1年" and `g2.RowCount` to be 2 again.

Checking only the count would pass if the grid were refilled in a different order, so I also check two cells. Column 9 of row 0 should be "\\mon_a001.knj" and column 10 of row 1 should be "2026/12/01", the same values the test asserts at start-up. Today the test ends at `g2.RowCount` equal to 0 for "2年". After the change it carries on and expects 2 rows, with the a001 set first and the dated a003 set second.

The second test creates the first group from an empty folder. Its cancel step only checks that `Directory.GetDirectories(data)` is empty. That covers the file system but not the window. A faulty handler could still add a row to the group grid or enable `button6` after a cancel. So I add two assertions right after the cancel: the first grid has a row count of 0, and `button6` is still disabled. The test already asserts that `button6` is disabled before the click and enabled after a successful creation, so checking it in the cancelled case fits naturally.

After the successful creation, the test reads `App.Grid(f, 1)[1, 0].Value` as "1年". On its own that does not rule out duplicate rows. A duplicate could come from appending the new folder to a list that was then refreshed again. I add `Assert.Equal(1, App.Grid(f, 1).RowCount)` beside it.

Creating a group when others already exist is not covered at all. I add a test with "3年" and "1年" on disk, where "1年" holds one set. At start the window opens "1年" with one row, which matches how the first test shows the first listed group opening. Answering OK with "2年" should create the folder, list the groups as "1年", "2年", "3年", open "2年" and show no sets. I compare all three names with the same `new[] { ... }` shape the first test uses. That pins the order, not just membership: a new group is placed among the others, not tacked on at the end. I also check with `File.Exists` that "1年"'s `mon_a001.knj` is untouched, since creating a group should not disturb an existing one.

A second new test covers cancelling the prompt while a group is open. The folder has "1年" with one set. The answer is Cancel, but with "2年" typed into the prompt, which differs from the existing cancel case where the text was "無視". The point is that a typed name must not be used once the user backs out. The expectations are that no "2年" directory exists, the group grid still has one row, `Dir_Name` stays "1年", and the sets grid still shows its one row. This guards against a handler that clears or reloads the view before it checks the dialog result.

I considered adding these as separate small tests built from the first test's setup. The round trip, though, reads best as a continuation of the existing double-click story, and reusing its `g1` and `g2` avoids repeating the setup. The two new situations do need their own folder layouts, so they become their own facts. I put the ordering test next to the other creation test and the cancel test at the end.

I leave the deletion tests alone. Their registration handling is not what this work is about. The only helpers the new lines use are `App.NewData`, `App.SetFile`, `App.Start`, `App.Answer`, `App.C<Button>`, `App.Grid`, `App.Get` and `App.Call`, each called as the file already calls it. `File.Exists` comes from `System.IO`, which is already imported, so no new import is needed.

Some edge cases depend on how the form fills its grids. The new assertions assume the group list is sorted by name and that a freshly created group is opened at once. Both already hold in the present tests: "1年" is listed before "2年" even though "2年" is created first, and a newly created group becomes `Dir_Name` with an empty sets grid. They also assume the group grid has no trailing new-row. The deletion test's `RowCount` of 1 for a single folder shows that. So the extra checks rest on behaviour the file already relies on. Each new or extended case ends with `f.Close()` like the others.

@@ -33,6 +33,14 @@
             App.Call(f, "dataGridView1_CellDoubleClick", f, new DataGridViewCellEventArgs(1, 1));
             Assert.Equal("2年", App.Get(f, "Dir_Name"));
             Assert.Equal(0, g2.RowCount);
+
+            // Returning to the first group brings its sets back.
+            g1.CurrentCell = g1[1, 0];
+            App.Call(f, "dataGridView1_CellDoubleClick", f, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal("1年", App.Get(f, "Dir_Name"));
+            Assert.Equal(2, g2.RowCount);
+            Assert.Equal("\\mon_a001.knj", g2[9, 0].Value);
+            Assert.Equal("2026/12/01", g2[10, 1].Value);
             f.Close();
         }
 
@@ -48,16 +56,42 @@
             App.C<Button>(f, "button10").PerformClick();
             Assert.True(asked());
             Assert.Empty(Directory.GetDirectories(data));
+            Assert.Equal(0, App.Grid(f, 1).RowCount);
+            Assert.False(App.C<Button>(f, "button6").Enabled);
 
             asked = App.Answer(DialogResult.OK, "1年");
             App.C<Button>(f, "button10").PerformClick();
             Assert.True(asked());
             Assert.True(Directory.Exists(Path.Combine(data, "1年")));
+            Assert.Equal(1, App.Grid(f, 1).RowCount);
             Assert.Equal("1年", App.Grid(f, 1)[1, 0].Value);
             Assert.Equal("1年", App.Get(f, "Dir_Name"));
             Assert.Equal(0, App.Grid(f, 2).RowCount);
             Assert.True(App.C<Button>(f, "button6").Enabled);
             Assert.Same(App.C<Button>(f, "button6"), f.ActiveControl);
+            f.Close();
+        }
+
+        [Fact]
+        public void A_new_group_is_listed_in_order_among_the_existing_groups()
+        {
+            string data = App.NewData();
+            Directory.CreateDirectory(Path.Combine(data, "3年"));
+            Directory.CreateDirectory(Path.Combine(data, "1年"));
+            App.SetFile(Path.Combine(data, "1年", "mon_a001.knj"), "000", "(字)", "じ");
+            var f = App.Start(data);
+            Assert.Equal("1年", App.Get(f, "Dir_Name"));
+            Assert.Equal(1, App.Grid(f, 2).RowCount);
+
+            var asked = App.Answer(DialogResult.OK, "2年");
+            App.C<Button>(f, "button10").PerformClick();
+            Assert.True(asked());
+            Assert.True(Directory.Exists(Path.Combine(data, "2年")));
+            var g1 = App.Grid(f, 1);
+            Assert.Equal(new[] { "1年", "2年", "3年" }, new[] { g1[1, 0].Value, g1[1, 1].Value, g1[1, 2].Value });
+            Assert.Equal("2年", App.Get(f, "Dir_Name"));
+            Assert.Equal(0, App.Grid(f, 2).RowCount);
+            Assert.True(File.Exists(Path.Combine(data, "1年", "mon_a001.knj")));
             f.Close();
         }
 
@@ -94,5 +128,22 @@
             Assert.Equal(1, App.Grid(f, 2).RowCount);
             f.Close();
         }
+
+        [Fact]
+        public void Cancelling_a_new_group_keeps_the_open_group()
+        {
+            string data = App.NewData();
+            Directory.CreateDirectory(Path.Combine(data, "1年"));
+            App.SetFile(Path.Combine(data, "1年", "mon_a001.knj"), "000", "(字)", "じ");
+            var f = App.Start(data);
+            var asked = App.Answer(DialogResult.Cancel, "2年");
+            App.C<Button>(f, "button10").PerformClick();
+            Assert.True(asked());
+            Assert.False(Directory.Exists(Path.Combine(data, "2年")));
+            Assert.Equal(1, App.Grid(f, 1).RowCount);
+            Assert.Equal("1年", App.Get(f, "Dir_Name"));
+            Assert.Equal(1, App.Grid(f, 2).RowCount);
+            f.Close();
+        }
     }
 }
